Claim data is usually sent for a month that has already ended, but the screen always opens on the current year and month. Choosing the previous month means changing the month list by hand, and also the year list in January. That is easy to get wrong, and the wrong month only shows up as a failed or mismatched extraction. Add a one-click control beside the month selector that moves the selected treatment month back by one, rolling over into the previous year when needed. The default selection and the upload behaviour stay as they are.

Today the constructor fills comboBoxYear and comboBoxMonth from DateTime.Now with the formats "yyyy" and "MM". GetSryym simply joins the two texts. Whatever the combo boxes show becomes the treatment month passed to the extraction and the start of the .UKE file name. Claims are normally prepared for the month just finished, so the preselected value is often one month ahead of what the user needs. In January both boxes have to change together, and nothing on the screen helps with that.

I don't want to change the default in the constructor. Its comment says the default target is this month's data, and other code or users may rely on that. A test also builds the form caption from GetSryym, so a new default would change what it sees. The least disruptive step is a small button placed right after the "月" label that steps the current selection back one month. Each press moves one more month back, so it works from any starting point and not only from today.

The handler reads both texts with int.TryParse. It accepts them only when the year is above 1 and at most 9999 and the month is 1 to 12, and then builds the first day of that month. The lower bound of 2 matters: from year 1, month 1, AddMonths(-1) would throw. The combo boxes are editable drop-downs, so the text can be anything the user typed. When it does not parse, the handler starts from the first day of the current month, using one DateTime.Now value so the year and month cannot straddle a boundary. AddMonths(-1) then handles the January rollover, and the result is written back with the same "yyyy" and "MM" formats the constructor uses. The values therefore look exactly like the ones the drop-down lists offer.

Two examples. With "2024" and "01" selected, the current code has no shortcut, so the user edits both lists to get "202312". With the new control, one press gives year "2024"→"2023" and month "01"→"12", and GetSryym returns "202312". If the month text was typed as "3" with year "2025", the parse gives March 2025 and one press yields "2025" and "02". The two-digit form keeps the file name in the usual shape.

I also thought about setting the month to "the month before today" on every press. That duplicates what the user could already get by restarting, and it can never reach two months back. Stepping from the shown value covers both cases. If the year goes below the first entry of the year list, the editable combo still shows the text. That matches what typing it by hand would do, and GetSryym uses the text, not the selected index.

The layout has room for this. The month box starts at x 194 with width 42, the "月" label sits at x 240 with width 21, and btnUpload begins at x 301. A 34-pixel-wide button at x 263, y 17 and 24 high fits between them and lines up with the combo boxes. I style it like the other flat buttons on the form: DimGray background, Popup style, light foreground, and Meiryo UI 9 like btnLogClear and button1. TabIndex 21 is free and follows comboBoxMonth's 20, so keyboard focus goes year, month, then the new button.

Besides the handler, the form needs a field for the button, its construction next to the other controls in InitializeComponent, its property block and Click wiring, and a Controls.Add next to the others. Nothing in btnUpload_Click, CreateUke or SendData changes. The upload still reads only the combo texts, the radio buttons and the auto check box, and no setting or server message is touched.

A test can create the form, set comboBoxYear.Text to "2024" and comboBoxMonth.Text to "01", invoke the click handler through reflection as the existing tests do for btnChromeCall_Click, and then check that GetSryym returns "202312". A second case should set non-numeric year text and check that the result is the month before the current one. A third should check that a mid-year value such as "2025"/"07" becomes "202506".

@@ -75,6 +75,8 @@
 
 		private CheckBox checkBoxAutoCheck;
 
+		private Button btnPrevMonth;
+
 		/// <summary>
 		/// Preselects the current year and two-digit month so the default target is this month's
 		/// data, then runs FirstStart to carry saved settings forward.
@@ -191,6 +193,26 @@
 		private string GetSryym()
 		{
 			return comboBoxYear.Text + comboBoxMonth.Text;
+		}
+
+		/// <summary>
+		/// Moves the selected treatment month back by one, rolling January over to December of the
+		/// previous year. When the year or month text is not a valid date, the step starts from the
+		/// current month instead.
+		/// </summary>
+		private void btnPrevMonth_Click(object sender, EventArgs e)
+		{
+			DateTime now = DateTime.Now;
+			DateTime baseMonth = new DateTime(now.Year, now.Month, 1);
+			int year;
+			int month;
+			if (int.TryParse(comboBoxYear.Text, out year) && int.TryParse(comboBoxMonth.Text, out month) && year > 1 && year <= 9999 && month >= 1 && month <= 12)
+			{
+				baseMonth = new DateTime(year, month, 1);
+			}
+			DateTime prevMonth = baseMonth.AddMonths(-1);
+			comboBoxYear.Text = prevMonth.ToString("yyyy");
+			comboBoxMonth.Text = prevMonth.ToString("MM");
 		}
 
 		/// <summary>
@@ -511,6 +533,7 @@
 			btnChromeCall = new Button();
 			button1 = new Button();
 			checkBoxAutoCheck = new CheckBox();
+			btnPrevMonth = new Button();
 			groupBox1.SuspendLayout();
 			SuspendLayout();
 			listBoxHistory.AllowDrop = true;
@@ -669,10 +692,22 @@
 			checkBoxAutoCheck.TabIndex = 52;
 			checkBoxAutoCheck.Text = "自動点検";
 			checkBoxAutoCheck.UseVisualStyleBackColor = true;
+			btnPrevMonth.BackColor = Color.DimGray;
+			btnPrevMonth.FlatStyle = FlatStyle.Popup;
+			btnPrevMonth.Font = new Font("Meiryo UI", 9f);
+			btnPrevMonth.ForeColor = Color.FromArgb(241, 241, 241);
+			btnPrevMonth.Location = new Point(263, 17);
+			btnPrevMonth.Name = "btnPrevMonth";
+			btnPrevMonth.Size = new Size(34, 24);
+			btnPrevMonth.TabIndex = 21;
+			btnPrevMonth.Text = "前月";
+			btnPrevMonth.UseVisualStyleBackColor = false;
+			btnPrevMonth.Click += btnPrevMonth_Click;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			BackColor = Color.FromArgb(57, 57, 63);
 			ClientSize = new Size(480, 237);
+			Controls.Add(btnPrevMonth);
 			Controls.Add(checkBoxAutoCheck);
 			Controls.Add(button1);
 			Controls.Add(btnChromeCall);
